When a fleet's address list holds more than one physical or mailing entry, the fleet update request always takes the first entry of each type, even if that entry lacks its street, city, jurisdiction or postal code and a later one of the same type is fully filled in. The service then receives a gap although the data was at hand. Send the first complete entry of each type instead. If no entry of a type is complete, keep sending the first one as today, and a list without a mailing entry must still work.

ConvertToXmlVRSX01FLEETUPDATE picks its two addresses with two calls to FirstOrDefault. One takes the first entry whose TypeInd is "P", the other takes the first whose TypeInd is "M". Nothing but TypeInd is examined, and the method's own summary says that any further entries of either type are ignored.

That rule is fine while each type occurs once, or while the first entry happens to be the good one. It goes wrong when the first entry is only partly filled in and a later entry of the same type is complete. The method holds both entries, yet it copies the weaker one into the request. The cause is simply that position in the list decides, and content plays no part.

Take a list with two "P" entries. The first has Line1 "12 Main St", JUR "MD", and an empty CityDesc and ZIP. The second has "40 Dock Rd", "Baltimore", "MD" and "21201". Under the present lookup, address is the first entry, so REG.ADDR becomes "12 Main St" and the request has no usable city or postal code. Under the new selection, address is the second entry and ADDR becomes "40 Dock Rd", with the other three values coming from that same entry.

I want the smallest rule that repairs this, which is that the first complete entry of the type wins. Complete means that Line1, CityDesc, JUR and ZIP all hold something other than white space, because those are the fields that the request takes from an address entry. I leave any other property of AddressDto out of the test, since a gap there cannot affect this message.

One alternative is to fill the gaps field by field, taking the street from one entry and the postal code from another. I reject that, because it could produce an address that exists nowhere, for example "12 Main St" combined with "21201" from a different location. An address has to come from one entry as a whole.

Another alternative is to rank the entries by how many fields are filled in and take the highest. That sounds more general, but it makes the choice harder to predict between two partial entries. An entry with a city, jurisdiction and postal code but no street would beat one with only a street and a jurisdiction, and neither is really usable. Complete or not complete is a distinction that can be explained in one sentence.

When no entry of a type is complete, I fall back to the first entry of that type. This is exactly what is sent now, so a fleet with a single partial address gets the same request as before. Refusing to build the request would be stricter, but it would turn input that passes today into an exception. The service is probably the better judge of whether a partial address is acceptable.

A missing type also has to behave as it does now. For "M" the lookup yields null, the mailAddress != null check skips the block, and the MAIL* fields keep their defaults. For "P" it also yields null, so reading address.Line1 still raises a NullReferenceException, which ends up in the wrapped Exception. SelectAddress therefore returns null only when the list has no entry of the requested type, and I do not add a new error for that case.

The two types are chosen independently. A later "P" entry may go out together with the first "M" entry, and that is right, because the physical and mailing addresses are separate facts about the fleet. For a list with one partial "P" entry followed by a partial "M" entry and a complete "M" entry, address stays the only "P" entry and mailAddress becomes the second "M" entry.

There is one subtle point about null elements in the list. Today FirstOrDefault stops at the first match, so a null element after that match is never touched. The second search runs past the first match, so it could trip over such an element and fail on a list that works now. I check x != null in that second search only. The first search keeps the present predicate, so a null element ahead of the first match still fails as it does today.

Both lookups follow the same rule, so one private helper with a typeInd parameter serves them, and the two codes become named constants. The public method keeps its signature and the constructor stays as it is. That matters because the class is registered in the container against the VELLENOParserFleet interface, and a test constructs it directly with a TransLogDao and calls this method. Neither has to change.

When a later entry replaces the first, somebody comparing the request with the stored addresses may wonder why the first was passed over. A debug line through the existing logger answers that. It gives only the TypeInd and the fact that a later complete entry is used, without any address content. Nothing is logged when the first entry is sent, which I expect to be the usual case.

The method summary has to change with the behaviour, because its statement that further entries are ignored would become false. I also add a remark at the mailing block that a partial entry can still arrive there. Otherwise a reader who knows about the new preference might assume that every non-null mailAddress is complete.

Tests should pin down five cases. A partial "P" entry followed by a complete one sends the second entry in full, and the same holds for "M". Two complete entries send the first, and two partial entries also send the first. A list without an "M" entry still produces a request. For the first case the assertions should cover the street as well as the city and postal code, so that mixing fields from two entries would be caught. A ZIP of only spaces is worth including too, because it counts as empty under the new check.

@@ -5,6 +5,9 @@
  * and uses it as the transaction reference. The two methods do not call each other. The caller
  * sends the first method's string to the service and passes the reply text to the second. Both log
  * any failure as fatal and rethrow it wrapped in a new Exception.
+ *
+ * The address list may hold several entries of one type. The private helpers choose which of them
+ * the request side sends, preferring an entry that is completely filled in.
  */
 using Utility.Standard.Util;
 using System;
@@ -27,6 +30,16 @@
         private AppLogger logger = new AppLogger(typeof(VELLENOParserFleetImpl));
 
         /// <summary>
+        /// TypeInd of a physical address entry. The request cannot be built without one.
+        /// </summary>
+        private const string PhysicalTypeInd = "P";
+
+        /// <summary>
+        /// TypeInd of a mailing address entry. The list may have none.
+        /// </summary>
+        private const string MailingTypeInd = "M";
+
+        /// <summary>
         /// Used only while building the request, to look up the session's last transaction-log UID
         /// for TRANSACTIONREFERENCEID.
         /// </summary>
@@ -37,9 +50,12 @@
         }
 
         /// <summary>
-        /// Returns the serialized request. The physical address is the first entry with TypeInd "P"
-        /// and the mailing address is the first with "M", so any further entries of either type are
-        /// ignored. fleetInfo.DBA becomes the operating name, and parentRin is copied as given.
+        /// Returns the serialized request. The physical address is the first complete entry with
+        /// TypeInd "P" and the mailing address is the first complete entry with "M". An entry is
+        /// complete when its street line, city, jurisdiction and postal code are all filled in. If
+        /// no entry of a type is complete, the first entry of that type is sent as it is. Fields of
+        /// different entries are never mixed. fleetInfo.DBA becomes the operating name, and
+        /// parentRin is copied as given.
         /// </summary>
         public string ConvertToXmlVRSX01FLEETUPDATE(FleetDto fleetInfo, List<AddressDto> addressInfo, int parentRin, string mainFrameUserid, SessionContext context) //MD_DriverAddress_CR
         {
@@ -63,10 +79,12 @@
                 };
 
                 //MD_DriverAddress_CR start                
-                AddressDto address = addressInfo.FirstOrDefault(x => x.TypeInd == "P");
+                // The two types are chosen independently, so a later "P" entry can go out together
+                // with the first "M" entry.
+                AddressDto address = SelectAddress(addressInfo, PhysicalTypeInd);
                 // mailAddress may be null. In that case the MAIL* fields below are never assigned
                 // and keep their defaults.
-                AddressDto mailAddress = addressInfo.FirstOrDefault(x => x.TypeInd == "M");
+                AddressDto mailAddress = SelectAddress(addressInfo, MailingTypeInd);
 
                 //MD_DriverAddress_CR end
                 VRSR56request.REG.ADDR = address.Line1;
@@ -102,6 +120,8 @@
                 };
 
                 //MD_DriverAddress_CR start
+                // mailAddress can still be a partial entry here, when the list has no complete "M"
+                // entry. Its fields are then copied as they are.
                 if (mailAddress != null)
                 {
                     VRSR56request.REG.MAILADDR = mailAddress.Line1;
@@ -121,6 +141,44 @@
                 throw new Exception("Entering VELLENOParserFleetImpl.convertToXmlVRSX01FLEETUPDATE():" + e.Message, e);
             }
             return requestString;
+        }
+
+        /// <summary>
+        /// Chooses the entry to send for one TypeInd. The first complete entry of that type wins.
+        /// If none is complete, the first entry of the type is returned. The result is null only
+        /// when the list has no entry of the type at all.
+        /// </summary>
+        private AddressDto SelectAddress(List<AddressDto> addressInfo, string typeInd)
+        {
+            AddressDto firstEntry = addressInfo.FirstOrDefault(x => x.TypeInd == typeInd);
+            if (firstEntry == null || IsCompleteAddress(firstEntry))
+            {
+                return firstEntry;
+            }
+
+            // This search runs past the first match, so it skips null elements that the search
+            // above never reaches.
+            AddressDto completeEntry = addressInfo.FirstOrDefault(x => x != null && x.TypeInd == typeInd && IsCompleteAddress(x));
+            if (completeEntry == null)
+            {
+                return firstEntry;
+            }
+
+            // Only the type is logged, not the address itself.
+            logger.debug("VELLENOParserFleetImpl.SelectAddress(): first entry with TypeInd " + typeInd + " is incomplete, using a later complete entry");
+            return completeEntry;
+        }
+
+        /// <summary>
+        /// True when all four fields that the request takes from an address entry are filled in. A
+        /// field that holds only white space counts as empty.
+        /// </summary>
+        private static bool IsCompleteAddress(AddressDto entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.Line1)
+                && !string.IsNullOrWhiteSpace(entry.CityDesc)
+                && !string.IsNullOrWhiteSpace(entry.JUR)
+                && !string.IsNullOrWhiteSpace(entry.ZIP);
         }
 
         /// <summary>
